The target group filter of the user search is tested with only one query: two groups, ascending, everything on one page. The total it reports is never checked, and neither is how the filter works together with paging, descending order or a search text. Please cover those combinations, so that a wrong total or a search that ignores the chosen groups is noticed.

The present test asks `BOUser.SelectUsersByFilter` for the members of `north` and `west`, in ascending last-name order with the arguments 1 and 10, and compares the last names with Dorn and Fuchs. It passes `count` by reference because the signature demands it, then never looks at it. If the query counted every user of the mandator while returning only the group members, `count` would be too high and this test would still pass. The search text is null in that call, so nothing shows whether text and groups narrow the result together.

The call has seventeen arguments, most of them null, and only a few matter here: the groups, the text, the order and the two row arguments. Writing it out three more times would bury those. I prefer a small private helper next to `LastNames`, which fixes the arguments that stay the same and returns the last names together with the total. Text and row range are optional, with defaults equal to what the present call passes: null, 1 and 10. The order stays a required argument, because every expected list depends on it and should show it at the call. The helper starts `count` at 0 on each call, so a total cannot carry over from an earlier query. I leave calls elsewhere alone, since the gap is about target groups.

The existing case keeps its expectation and gains the total: `north` and `west` give Dorn and Fuchs, and `count` must be 2. For paging I ask for the same groups in descending order, from row 2 with at most one row. The full descending list is Fuchs, Dorn, so the page holds Dorn alone while the total remains 2. An ignored sort would yield Fuchs instead, and a total taken from the page would yield 1, so this single query tells both mistakes apart.

For the text, Engel belongs to `south`. Searching for "Engel" within `north` and `west` must return no names and a total of 0. If the text overrode the groups, Engel would appear; if either condition were enough, Dorn and Fuchs would appear too. An empty result alone could also mean that the text matches nobody, so I pair it with the same text in `north` and `south`, which must return Engel and 1. There the text also has to keep Dorn out, as `north` is among the groups.

Names and total have to be asserted separately: a tuple holding an array would be compared by the array's reference, not its contents. One thing I leave out is a user who belongs to two of the requested groups. Listing such a user once is probably intended, but nothing in this test settles it, so that should be checked against the query before a test pins it down.

@@ -71,6 +71,18 @@
         /// </summary>
         private static string[] LastNames(DataTable users) => users.AsEnumerable().Select(r => (string)r["nachname"]).ToArray();
 
+        /// <summary>
+        /// Searches the organisation's users within the given target groups. Names holds the last
+        /// names of the rows asked for, Count the total the query reports for all matches.
+        /// </summary>
+        private static (string[] Names, int Count) FindInTargetGroups(AppUser admin, Organisation org, List<int> targetGroups, BOUser.SortSpec sort,
+            string searchText = null, int firstRow = 1, int maxRows = 10)
+        {
+            int count = 0;
+            DataTable users = BOUser.SelectUsersByFilter(admin, searchText, null, targetGroups, null, false, null, null, org.Mandator.Id, null, null, null, null, sort, firstRow, maxRows, ref count);
+            return (LastNames(users), count);
+        }
+
         [Fact]
         public void ImportsUsersEditsOneFindsAndDeletesThem()
         {
@@ -146,12 +158,27 @@
                 user.Save(admin);
             }
 
-            int count = 0;
             // Passing north and west returns the members of either group, Dorn and Fuchs, but not
             // Engel from south. Users in no listed group, such as Muster, are left out as well.
-            DataTable found = BOUser.SelectUsersByFilter(admin, null, null, new List<int> { north, west }, null, false, null, null, org.Mandator.Id, null, null, null, null, BOUser.SortSpec.LastNameAsc, 1, 10, ref count);
-
-            Assert.Equal(new[] { "Dorn", "Fuchs" }, LastNames(found));
+            var northAndWest = new List<int> { north, west };
+            var (names, count) = FindInTargetGroups(admin, org, northAndWest, BOUser.SortSpec.LastNameAsc);
+            Assert.Equal(new[] { "Dorn", "Fuchs" }, names);
+            Assert.Equal(2, count);
+
+            // In descending order Dorn is the second row. The total still covers both members,
+            // not just the one row returned.
+            (names, count) = FindInTargetGroups(admin, org, northAndWest, BOUser.SortSpec.LastNameDesc, firstRow: 2, maxRows: 1);
+            Assert.Equal(new[] { "Dorn" }, names);
+            Assert.Equal(2, count);
+
+            // A search text narrows the groups and does not replace them: Engel is found only
+            // when south is among the groups.
+            (names, count) = FindInTargetGroups(admin, org, northAndWest, BOUser.SortSpec.LastNameAsc, "Engel");
+            Assert.Empty(names);
+            Assert.Equal(0, count);
+            (names, count) = FindInTargetGroups(admin, org, new List<int> { north, south }, BOUser.SortSpec.LastNameAsc, "Engel");
+            Assert.Equal(new[] { "Engel" }, names);
+            Assert.Equal(1, count);
         }
 
         [Fact]
